A logical link is meant to be reachable from both of its endpoints, but that only holds at construction time. ReqObject1 and ReqObject2 can be reassigned freely, and doing so leaves the old endpoint still listing the link while the new endpoint never learns of it. A link whose two ends are the same object is listed on that object twice. There is also no way to withdraw a link from its endpoints. After construction, endpoint assignment should keep both objects' logical-link lists consistent. A self-link should be listed once, and there should be a supported way to detach a link from both ends.

Both constructors end the same way. They assign ReqObject1 and then call ReqObject1.p_LogicalLinks.Add(this), and they do the same for ReqObject2. The properties themselves are plain field wrappers, and their setters do nothing beyond `this._ReqObject1 = value`. So the relationship between a link and its endpoints' p_LogicalLinks lists is established once, inside the constructors, and nothing maintains it afterwards. The doc comment on the virtual constructor admits one consequence: pass the same object twice and its p_LogicalLinks receives the link twice.

Here is a concrete case. Take a link from A to B and then assign link.ReqObject2 = C. Today A and B each hold the link and C does not, while the link itself claims to join A and C. Anything that walks C's logical links misses it, and anything that walks B's finds a link that no longer points at B. The import code later reads ReqObject1 and ReqObject2 to call LinkOneLevelEx and UnLinkEx on the session objects, so the fields and the lists can disagree about which objects are connected. For the self-link case, new DetachedLogLink(A, A) currently leaves A.p_LogicalLinks with two entries for one link, and any per-entry processing of that list handles the link twice.

I want the setters to become the place where the invariant lives. Assigning a new endpoint should withdraw the link from the old endpoint's list, unless the old object is still the other end, and add it to the new one if it is not already there. Assigning the current value should do nothing. A public Detach() should withdraw the link from both ends and clear both fields. It is the natural way to undo a link in the detached model, and today the only option is to reach into the lists by hand.

The constructors suggest an obvious alternative, which is to route them through the new setters. That runs into one behaviour I do not want to change. Today new DetachedLogLink(null, x) throws a NullReferenceException on ReqObject1.p_LogicalLinks.Add. With the setters, a null assignment where the field is already null returns early and nothing would throw. So the constructors instead use a private Bind that writes the fields directly and calls Attach on each end. Attach dereferences the object just as the old code did, so a null endpoint still fails at the same point, after the first field has been assigned. The XML constructor never reaches that path with nulls, because it throws its own messages first, and those messages and their order stay as they are. The comment about registering only after both ends resolve also stays true.

Attach only adds when p_LogicalLinks does not already contain the link. That gives the single entry for a self-link and makes repeated assignment harmless. p_LogicalLinks is a List<DetachedLogLink>, so Contains and Remove rely on Equals, which is probably reference equality on these objects. That needs checking in DetachedLink in case an equality override compares XML ids, because virtual links all share a null id. Release skips a null endpoint and also skips the object that is still the other end. Without that second check, moving one end of a self-link A→A to C would strip the link from A even though A remains ReqObject2.

Several edge cases follow from this. For A→A, setting ReqObject1 = C releases nothing, because the old value equals the other end, and then adds to C. A keeps one entry and C gains one. For A→B, setting ReqObject1 = B releases A and then finds B already holding the link, so B ends with one entry. Setting a property to null now detaches that end, whereas before it only cleared the field. That is the point of the change, and I doubt existing code relies on the old behaviour, since the import path reads the endpoints rather than rewriting them. Detach on a self-link removes the single entry on the first Release, and the second Remove simply returns false.

Detach deliberately does not touch any DetachedObjectStore. The store holds links added by the import path through AddObject, and whether a detached link should also leave the store is a decision for whoever owns that store. I will say so in the method's summary. The header comment, which describes only what the constructors do, needs a sentence on reassignment, Detach and the single listing. The virtual constructor's doc comment currently says the link is received twice, and it must now say once.

The merge form's call, new DetachedLogLink(reqObject, newReqObject), keeps working unchanged, and it now produces one list entry if the two arguments happen to be the same object. The import code's use of the XML constructor and its reads of ReqObject1 and ReqObject2 see exactly what they saw before for any well-formed document.

Tests should pin down several things. A virtual link with the same object twice should leave one entry. Reassigning ReqObject2 from B to C should leave B without the link and C with it. Moving one end of a self-link should leave the other end still holding the link. Detach should empty both lists and null both properties. A null first argument to the virtual constructor should still throw NullReferenceException.

@@ -2,7 +2,9 @@
  * Builds a logical link between two DetachedReqObject instances. The link comes either from an XML
  * node, whose @Id1 and @Id2 are resolved through the DetachedObjectStore, or directly from two
  * objects as a virtual link. Both constructors add the link to the p_LogicalLinks of both
- * endpoints, so it can be reached from either side.
+ * endpoints, so it can be reached from either side. Reassigning ReqObject1 or ReqObject2 moves the
+ * link between those lists, Detach() withdraws it from both, and an object never lists the same
+ * link twice, even when it is both ends.
  */
 using System;
 using System.Xml;
@@ -18,13 +20,37 @@
         public DetachedReqObject ReqObject1
         {
             get { return this._ReqObject1; }
-            set { this._ReqObject1 = value; }
+            set
+            {
+                if (value == this._ReqObject1)
+                {
+                    return;
+                }
+                Release(this._ReqObject1, this._ReqObject2);
+                this._ReqObject1 = value;
+                if (value != null)
+                {
+                    Attach(value);
+                }
+            }
         }
 
         public DetachedReqObject ReqObject2
         {
             get { return this._ReqObject2; }
-            set { this._ReqObject2 = value; }
+            set
+            {
+                if (value == this._ReqObject2)
+                {
+                    return;
+                }
+                Release(this._ReqObject2, this._ReqObject1);
+                this._ReqObject2 = value;
+                if (value != null)
+                {
+                    Attach(value);
+                }
+            }
         }
 
         public DetachedLogLink(ISmSession smSession, XmlNode xmlNode, DetachedObjectStore detachedObjectStore)
@@ -58,22 +84,53 @@
 
             // The link is registered only after both ends have resolved, so a constructor that
             // throws leaves no endpoint holding it.
-            this.ReqObject1 = childReq;
-            ReqObject1.p_LogicalLinks.Add(this);
-            this.ReqObject2 = parentReq;
-            ReqObject2.p_LogicalLinks.Add(this);
+            Bind(childReq, parentReq);
         }
         /// <summary>
         /// A null p_XmlId makes p_IsVirtualData true. If the same object is passed twice, its
-        /// p_LogicalLinks receives the link twice.
+        /// p_LogicalLinks receives the link only once.
         /// </summary>
         public DetachedLogLink(DetachedReqObject sourceReq, DetachedReqObject targetReq)
         {
             this.p_XmlId = null;// Virtual Link
-            this.ReqObject1 = sourceReq;
-            ReqObject1.p_LogicalLinks.Add(this);
-            this.ReqObject2 = targetReq;
-            ReqObject2.p_LogicalLinks.Add(this);
+            Bind(sourceReq, targetReq);
+        }
+
+        /// <summary>
+        /// Withdraws the link from the p_LogicalLinks of both endpoints and clears both ends.
+        /// The link stays in any DetachedObjectStore that holds it.
+        /// </summary>
+        public void Detach()
+        {
+            Release(this._ReqObject1, null);
+            Release(this._ReqObject2, null);
+            this._ReqObject1 = null;
+            this._ReqObject2 = null;
+        }
+
+        // Sets both ends without the setters, so a null endpoint still fails here as before.
+        private void Bind(DetachedReqObject req1, DetachedReqObject req2)
+        {
+            this._ReqObject1 = req1;
+            Attach(req1);
+            this._ReqObject2 = req2;
+            Attach(req2);
+        }
+
+        private void Attach(DetachedReqObject req)
+        {
+            if (!req.p_LogicalLinks.Contains(this))
+            {
+                req.p_LogicalLinks.Add(this);
+            }
+        }
+
+        private void Release(DetachedReqObject req, DetachedReqObject otherEnd)
+        {
+            if (req != null && req != otherEnd)
+            {
+                req.p_LogicalLinks.Remove(this);
+            }
         }
 
     }
